A Scenario that is built up with addAction can get stuck in a finished state. Once goNext has run past the last action, IsEndAll stays true for good, even if more actions are appended later. A later goNext then moves into a new action that still reports the whole scenario as ended. Likewise, if endAction or goNext is called while the scenario is still empty, the first action added afterwards looks already complete. Appending actions should make the scenario live again, and a newly current action should always start unfinished.

The class holds five pieces of state beside the action list. There is the index of the current action, and there are two whole-scenario flags, isEndAll and isEndAction. There are also two per-item flag lists, sized from the current action's Name and BGMName. goNext is the only place that advances. When actionIndex + 1 < actions.Count() holds, it increments the index, clears isEndAction and rebuilds both lists. Otherwise it sets isEndAll = true. Nothing ever sets isEndAll back to false, and addAction only touches the flag lists.

That is fine for a scenario loaded in one go through the content pipeline, because the list never grows. The parameterless constructor and addAction exist precisely so a scenario can be assembled piece by piece, though, and the test code builds one that way. For that use the one-way isEndAll is a real defect. Take a scenario with actions A and B added by addAction. Two goNext calls leave actionIndex at 1 and set isEndAll to true. Appending C makes actions.Count() equal 3. IsEndAll still reads true, and the next goNext now passes its bound check (1 + 1 < 3), moves to C and rebuilds the flags. It still leaves IsEndAll true. The conversation code checks scenario.IsEndAll to decide that the conversation is over, so it would never play C.

The empty-scenario case is the second half of the same problem. With the parameterless constructor, goNext on an empty list fails the bound check (0 + 1 < 0 is false) and sets isEndAll. endAction sets isEndAction unconditionally. When the first action is then added, addAction appends false entries to both lists, but it leaves both scenario flags as they were. Say endAction was called first and then an action with one name is added. isEndFigureAction returns true at once, because its first line short-circuits on isEndAction, even though the single figure flag is false. The doc comment on addAction promises that this first action "becomes current with its flags". In practice it becomes current already finished.

What I want is simple to state. Any append clears isEndAll, because goNext has somewhere to go again. And whenever an action becomes current, whether through goNext, the loading constructor or the first addAction, it starts with isEndAction false and fresh all-false flag lists.

The code that makes an action current is currently written out twice, in the loading constructor and in goNext, and a third time in a different style in addAction. That third copy uses ForEach on the lists, appends to the existing ones and forgets isEndAction. That divergence is exactly how the bug crept in. So I will pull that work into one protected method, startCurrentAction. It clears isEndAction and builds two new lists from actions[actionIndex].Name and BGMName, using the same Count() loops the file already uses. The constructor, goNext and addAction all call it. Building new lists instead of appending also means no stale flags can ever be carried over, though with an empty scenario the old lists happen to be empty anyway.

I considered fixing only goNext, so that advancing clears isEndAll. That would be too late. Between the append and the next goNext, IsEndAll would still read true, and a caller that checks IsEndAll before deciding to advance, as the conversation loop does, would end the conversation in that window. Clearing the flag inside addAction is the only place where the state becomes true again at the moment it changes. Once that is done, goNext can never advance while isEndAll is true, so it needs no extra clearing of its own.

For a non-empty scenario, addAction must still leave the current action alone. The append clears isEndAll but does not touch actionIndex, isEndAction or the flag lists. So if the last action had already been ended, the conversation will call goNext as usual and land on the new action with fresh flags. Only when the list had been empty does the new action become current via startCurrentAction. actionIndex is still 0 in that case, because goNext never increments on an empty list, so no index reset is needed.

The loading constructor keeps its requirement that the loaded list is non-empty. startCurrentAction indexes actions[actionIndex] just as the inline loops did, so an empty loaded list still throws from the indexer, and the existing comment there stays true. The constructor already sets isEndAction to false before the call, and the helper sets it again, which is harmless. The parameterless constructor keeps creating empty lists, because there is no action to size them from.

goNext keeps its documented behaviour at the end. At the last action it only sets isEndAll, and the index and flags stay put. I will add a short comment on the else branch noting that addAction clears the flag again. The class header comment, the addAction summary and new summaries on IsEndAll and IsEndAction need to state the new rules. IsEndAll is true from goNext past the end until an append. IsEndAction is true from endAction until a new action becomes current, which now includes the first append to an empty scenario.

Callers will notice two things. After addAction, IsEndAll is always false. After the first addAction on an empty scenario, IsEndAction is false even if endAction ran before. The scenarios loaded from content never call addAction, so the conversations built on them behave exactly as before. The existing test also keeps working: it adds one action with Name { "hamo" } to an empty scenario. isEndFigureAction is false until endFigureAction(0), then true.

Tests should pin down both paths. Build A and B with addAction, call goNext twice and assert IsEndAll. Then add C and assert IsEndAll is false. Then call goNext and assert that CurrentAction is C, IsEndAll is still false and isEndFigureAction is false when C has a name. A second test creates an empty scenario, calls endAction and goNext, then adds one action with one name and one BGM. It asserts that IsEndAll and IsEndAction are false and that both completion checks return false until endFigureAction(0) and endSetBGM(0) are called.

One more edge case: an action with empty Name and BGMName lists still gets empty flag lists from the helper, so both checks return true at once, as the existing summary on isEndFigureAction says.

@@ -3,8 +3,9 @@
  * figure actions and BGM settings have finished. Each flag list has one entry per item in the
  * action's Name or BGMName list, so callers mark completion by that index. goNext advances and
  * rebuilds both lists for the new action; past the last action it sets IsEndAll and leaves the
- * last one current. endAction marks the whole action finished, which makes both completion checks
- * return true until goNext.
+ * last one current. Appending an action with addAction clears IsEndAll again, since there is then
+ * somewhere left to go. endAction marks the whole action finished, which makes both completion
+ * checks return true until goNext, or until a first action is added to an empty scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// no addAction, makes the indexer throw.
         /// </summary>
         public ScenarioAction CurrentAction { get { return actions[actionIndex]; } }
+        /// <summary>
+        /// True once goNext has been called on the last action, until addAction appends another one.
+        /// </summary>
         public bool IsEndAll { get { return isEndAll;} }
+        /// <summary>
+        /// True once endAction has been called, until another action becomes current.
+        /// </summary>
         public bool IsEndAction { get { return isEndAction; } }
 
         public Scenario() {
@@ -44,15 +51,9 @@
             isEndAll = false;
             isEndAction = false;
             
-            isEndCurrentFigureAction = new List<bool>();
             // The loaded list must be non-empty, since the first action's Name and BGMName size
             // the flag lists.
-            for (int i = 0; i < actions[actionIndex].Name.Count(); i++)
-                isEndCurrentFigureAction.Add(false);
-
-            isEndCurrentBGMSetting = new List<bool>();
-            for (int i = 0; i < actions[actionIndex].BGMName.Count(); i++)
-                isEndCurrentBGMSetting.Add(false);
+            startCurrentAction();
         }
 
         public void goNext() {
@@ -60,15 +61,25 @@
             // isEndAll changes; the flags are not reset.
             if (actionIndex + 1 < actions.Count()) {                
                 actionIndex++;
-                isEndAction = false;
-                isEndCurrentFigureAction = new List<bool>();
-                for (int i = 0; i < actions[actionIndex].Name.Count(); i++)
-                    isEndCurrentFigureAction.Add(false);
-                isEndCurrentBGMSetting = new List<bool>();
-                for (int i = 0; i < actions[actionIndex].BGMName.Count(); i++)
-                    isEndCurrentBGMSetting.Add(false);
+                startCurrentAction();
             } else
+                // Cleared again by addAction once there is a next action to move to.
                 isEndAll = true;
+        }
+
+        /// <summary>
+        /// Makes actions[actionIndex] the running action: clears isEndAction and builds both flag
+        /// lists, all false, from that action's Name and BGMName. Fresh lists are built, so flags
+        /// left over from an earlier state never carry into the new action.
+        /// </summary>
+        protected void startCurrentAction() {
+            isEndAction = false;
+            isEndCurrentFigureAction = new List<bool>();
+            for (int i = 0; i < actions[actionIndex].Name.Count(); i++)
+                isEndCurrentFigureAction.Add(false);
+            isEndCurrentBGMSetting = new List<bool>();
+            for (int i = 0; i < actions[actionIndex].BGMName.Count(); i++)
+                isEndCurrentBGMSetting.Add(false);
         }
 
         public void endAction() { isEndAction = true; }
@@ -101,15 +112,16 @@
             return ret;
         }
         /// <summary>
-        /// Appended actions only extend the list; the flags of the current action are not changed,
-        /// except that the first action added to an empty scenario becomes current with its flags.
+        /// Appended actions only extend the list; the current action and its flags are not changed,
+        /// except that the first action added to an empty scenario becomes current with fresh flags
+        /// and IsEndAction cleared, even if endAction was called while the scenario was empty.
+        /// Any append clears IsEndAll, because goNext can now move on to the new action.
         /// </summary>
         public void addAction(ScenarioAction actionToAdd) {
             actions.Add(actionToAdd);
-            if (actions.Count() == 1) {
-                actionToAdd.Name.ForEach(E => isEndCurrentFigureAction.Add(false));
-                actionToAdd.BGMName.ForEach(E => isEndCurrentBGMSetting.Add(false));
-            }
+            isEndAll = false;
+            if (actions.Count() == 1)
+                startCurrentAction();
         }
     }
 }
